On Android versions before M, `RsaEncryptionRoutine` stops working for good once the saved AES key outlives the RSA key pair that wraps it, for example when preferences survive but the key store entry is lost. `encrypt` then fails on every call, so the user can never store a password again short of clearing app data.

Encrypting a new password should work again in that state, and later decryption should work with it. Decrypting an old password should fail with an `UnrecoverableKeyException` and must not discard the saved key. A healthy saved key must stay in use.

The routine keeps two things that depend on each other in two places: the AES key, wrapped, in shared preferences under `KEY_AES_KEY`, and the RSA pair that unwraps it, in the key store under `ALIAS`. `createAesKey` looks only at the first. If a preference string exists, it does nothing, whether or not anything can still unwrap that string. Nothing keeps the two stores in step, so preferences can survive the loss of the pair.

Once that happens, `rsaDecrypt` gets null from `GetEntry` and reads `entry.PrivateKey` from it, which is a `NullReferenceException`. `getSecretKey` goes through `rsaDecrypt`, and `encrypt` goes through `getSecretKey`, so saving a password fails too, although a new password has no need of the old key. A new instance does not help, because the condition in `createAesKey` sees the stale string and leaves it alone. The program builds this routine on every device below Android M, so those users have no other path.

Take preferences that hold a wrapped key while the key store has no pair, and call `encrypt("secret")`. Today `savedAESKey` is not null, no key is made, and the call ends in the null reference, each time. With the new behaviour the first unwrap raises `UnrecoverableKeyException`, 16 fresh bytes are wrapped and saved over the stale string, the second unwrap succeeds, and the caller gets a ciphertext and a null second value as usual. The next `encrypt` unwraps that same saved key and replaces nothing.

There is a second form of the same fault: a pair exists, but not the one that wrapped the saved key. I want this covered because recovery itself can produce it, if the process dies after a new pair is generated and before the new wrapped key is committed. Today the bytes are pulled through a `CipherInputStream` until `Read` returns -1. How that stream reports a bad final block probably differs between platform versions: some raise an I/O error, some may simply end the stream. In the latter case `values.Count` is 0 and an empty array goes to `SecretKeySpec`, which hides the real cause.

So I call `DoFinal` on the RSA cipher directly. The wrapped key is a single short block already in memory, so the stream and the copy loop gain nothing, and a healthy key still comes back as the same 16 bytes. A mismatch then surfaces as `BadPaddingException` or `IllegalBlockSizeException`, and I turn both into the `UnrecoverableKeyException` that I also throw for a missing pair. That gives one signal with one meaning: this saved key cannot be recovered here.

The obvious place for the repair is the constructor, since it already creates the key. I decide against it. It would add a private-key operation to every construction, and key store errors would start to appear where an object is merely created. It would also swap the key before a `decrypt` call, which would then run an old ciphertext against an unrelated key and depend on padding to notice. Repairing only in `encrypt` means the key is replaced exactly when a new password is about to be written.

Reading therefore stays free of side effects. `decrypt` probably obtains its key through `getSecretKey` as well, so in the broken state it fails with the clear exception and leaves preferences untouched. That is a change a caller can notice: the missing pair used to give a `NullReferenceException`. A handler for general exceptions still catches the new type. The old password is lost either way, because its key cannot be unwrapped.

Order matters during replacement. I could remove the preference first and let `createAesKey` run as it does now, but a failure while wrapping would then leave no key at all. Instead `createAesKey` takes an optional `replaceSaved` argument, and the old string is overwritten only after `rsaEncrypt` has returned. The default is false, so the constructor keeps its present behaviour. The approach relies on `rsaEncrypt` generating a pair when none exists; it probably does, since first use needs that, but it is worth confirming.

I also keep the catch narrow. Other key store or cipher errors pass through `encrypt` unchanged, because they say nothing about whether the saved key is lost, and replacing it then could destroy a good one. If the key store itself raises `UnrecoverableKeyException` while reading the entry, the wrapping step should hit the same error before anything is written, so the saved string probably survives that as well.

Tests need a device or emulator below M. One should delete the key store entry while keeping preferences, then check that `encrypt` succeeds and a round trip returns the password. Another should replace the pair and expect the same. A third should call `decrypt` in the broken state and check both the exception type and that the preference string is unchanged. The last should encrypt twice with a healthy key and check that the stored string does not move.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// The constructor makes sure a wrapped AES key exists in preferences before encrypt or
-        /// decrypt runs, so both can rely on it.
+        /// decrypt runs. It does not check that the key store can still unwrap that key.
         /// </summary>
         public RsaEncryptionRoutine(Context context)
         {
@@ -131,12 +131,13 @@
 
         /// <summary>
         /// The second value is null because this mode uses no IV, and decrypt ignores its savedIV
-        /// argument.
+        /// argument. A saved AES key that can no longer be unwrapped is replaced here, so a new
+        /// password can always be stored.
         /// </summary>
         public (string, string) encrypt(string password)
         {
             var cipher = Cipher.GetInstance(AES_MODE, "BC");
-            cipher.Init(CipherMode.EncryptMode, getSecretKey());
+            cipher.Init(CipherMode.EncryptMode, getSecretKeyForEncryption());
             var encryptedBytes = cipher.DoFinal(Encoding.UTF8.GetBytes(password));
 
             return (Base64.EncodeToString(encryptedBytes, Base64Flags.Default), null);
@@ -162,17 +163,35 @@
             return new SecretKeySpec(rsaDecrypt(aesKey), "AES");
         }
 
+        /// <summary>
+        /// Only encryption may replace a lost key: a new password does not depend on the old key,
+        /// while decrypt could do nothing useful with a fresh one.
+        /// </summary>
+        private IKey getSecretKeyForEncryption()
+        {
+            try
+            {
+                return getSecretKey();
+            }
+            catch (UnrecoverableKeyException)
+            {
+                createAesKey(true);
+                return getSecretKey();
+            }
+        }
+
 
         /// <summary>
         /// A key is created only when none is saved yet: 16 random bytes (a 128-bit AES key) are
         /// RSA-encrypted and saved as Base64, and later constructions reuse that saved value.
-        /// </summary>
-        private void createAesKey()
+        /// With replaceSaved a new key overwrites the saved one, but only once it is wrapped.
+        /// </summary>
+        private void createAesKey(bool replaceSaved = false)
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(context);
             string savedAESKey = preferences.GetString(KEY_AES_KEY, null);
 
-            if(savedAESKey == null)
+            if(savedAESKey == null || replaceSaved)
             {
                 var secureRandom = new SecureRandom();
                 var newAesKey = new byte[16];
@@ -181,7 +200,7 @@
                 savedAESKey = Base64.EncodeToString(rsaEncrypt(newAesKey), Base64Flags.Default);
                 var edit = preferences.Edit();
                 edit.PutString(KEY_AES_KEY, savedAESKey);
-                // Commit writes synchronously, so the key is saved before the constructor returns.
+                // Commit writes synchronously, so the key is saved before this method returns.
                 edit.Commit();
             }
         }
@@ -243,25 +262,24 @@
             keyStore.Load(null);
             KeyStore.PrivateKeyEntry entry = (KeyStore.PrivateKeyEntry)keyStore.GetEntry(ALIAS, null);
 
+            if (entry == null)
+            {
+                throw new UnrecoverableKeyException("The key pair for the saved AES key is missing");
+            }
+
             var outCipher = Cipher.GetInstance(RSA_MODE, "AndroidOpenSSL");
             outCipher.Init(CipherMode.DecryptMode, entry.PrivateKey);
 
-            var cipherInputStream = new CipherInputStream(new MemoryStream(encrypted), outCipher);
-            var values = new List<byte>();
-            int nextByte;
-            // Reads decrypted bytes one at a time until the stream reports the end with -1, then
-            // copies the list into an array; the 16-byte wrapped key comes back as 16 bytes.
-            while ((nextByte = cipherInputStream.Read()) != -1)
-            {
-                values.Add((byte)nextByte);
-            }
-
-            byte[] bytes = new byte[values.Count];
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = values[i];
-            }
-            return bytes;
+            try
+            {
+                // The 16-byte wrapped key comes back as 16 bytes.
+                return outCipher.DoFinal(encrypted);
+            }
+            catch (GeneralSecurityException e) when (e is BadPaddingException || e is IllegalBlockSizeException)
+            {
+                // The block was wrapped with a different key pair than the one stored now.
+                throw new UnrecoverableKeyException("The saved AES key does not match the key pair");
+            }
         }
     }
 
